When a sound call cannot be carried out, the sound manager either throws a bare null or index exception into the gameplay code that made the call, or goes quiet without a word. This happens when no manager exists or it has been destroyed, when a clip or sound position is missing, and when a track list is missing or empty. Sound is not worth breaking a death or a menu over. Such calls should leave a warning naming the call and the cause, then return. Volume reads with no manager should give full volume. Valid calls must behave as now.

Every public entry point here is static and goes straight to state that belongs to an instance. SetMasterVol writes current.masterVolume, the getters read from current, and EndBGM calls bgmChannel.Stop() directly. None of them asks whether there is a manager behind those references. If none has awoken, the caller gets a NullReferenceException that says nothing about sound setup.

The exception lands in the wrong place. Barrels and wolves ask for a death sound, movement asks for a jump sound, and the pause and title screens read and write volumes. An exception from the sound call abandons whatever the caller had left to do in that method, so a scene started without a manager probably shows up as a gameplay bug. I want a failed sound to cost the sound and nothing else.

There are two ways to have no manager, and they need different fixes from the developer. Either none has awoken yet, which is a scene setup mistake, or Destroy has already run, which is an ordering mistake. Unity's overloaded == reports null for both, while a plain reference comparison is true only for the first. I use that difference to word the warning: one text says no SoundManager has awoken yet, the other says it has been destroyed.

The getters need more care than the setters. Destroying a Unity object does not wipe its managed fields, so today GetMasterVol still returns the stored value after Destroy. If I guarded the getters with the same == test as the rest, a read after destruction would switch from the stored value to a fallback, which nobody asked for. So the getters use the reference comparison and only fall back when there has never been a manager.

The fallback has to be some number, and I pick 1. It is the top of the range the setters clamp to, and it puts a slider at full instead of making the game look muted. Zero would be worse, because a screen that copies the value into a bar and later writes it back could silence everything once a manager does exist.

The setters and playback calls simply do nothing after the warning. Take SetMasterVol(0.5f) with no manager: at present it fails on the assignment to current.masterVolume. With the guard it logs "SoundManager.SetMasterVol: no SoundManager has awoken yet, so the call is ignored" and returns. On a destroyed manager the present setter stores the number before it reaches the dead audio source; now it leaves the number alone, which is harmless since that instance is finished.

Missing clips are the quieter half of the problem. PlaySound, PitchShiftSound and Play3DSound have no check on audio at their start, so an unassigned inspector field goes on into the channel code. The comment in Play3DSound says that far sounds do not advance the channel index, which implies that the others do, so a null clip probably takes a turn from a real sound and plays nothing. Checking up front gives a warning and leaves the sources and the rotation untouched.

For Play3DSound I check the clip before the distance is considered. A missing clip on a distant enemy is the same mistake as on a near one, and a warning that depends on where the camera happens to be is hard to chase. The position gets its own check, since a null or destroyed transform cannot be measured against the camera. That message includes the clip's name, which is safe because the clip has been checked by then. The camera lookup belongs to another class, so I leave it alone.

Music is different from effects when the clip is missing. PlayBGM today assigns the null clip to bgmChannel, which leaves it with nothing to play, so the previous track does not carry on. Returning early as the effects do would keep the old track running, a change in what the player hears. I therefore stop the channel and clear its clip explicitly after the warning, so the result is still silence, only now explained.

The track list overload has two failures. With an empty array, Random.Range(0, 0) gives 0 and trackList[0] throws an IndexOutOfRangeException; with a null array, reading Length throws. Both happen before bgmChannel is touched, so the current music keeps playing. I keep that and replace the exception with a warning that the track list is missing or empty.

A list with one unassigned element is nastier, because it fails only when that element is drawn. Suppose three tracks with element 1 empty. At present, drawing 1 passes null along and the music just goes away. With the new lines the warning reads "SoundManager.PlayBGM (track list element 1) was given no AudioClip, so nothing is played", followed by a prompt to check the assignment. To carry the element number I move the actual start into a private method that takes a caller description, shared by both overloads. I do not redraw on an empty element, since that would hide the mistake and alter the odds.

I considered throwing an InvalidOperationException with a good message instead. It would be clearer than a null reference, but it would still break the caller, and wrapping every sound call in a try block is not something gameplay code should have to do. I also considered creating a manager on demand. That would hide a setup error and could clash with a scene that makes its own, and code that checks current for null would start seeing something different.

The warnings repeat on each bad call. The dialogue blip can fire often, so the console may fill up, but the present code throws just as often when there is no manager, and throttling would need extra state for little gain. Since destruction in Unity takes effect at the end of the frame, calls made in the same frame after Destroy still find a live manager and behave as they do now. A menu that ends the music and then destroys the manager therefore gets no warning.

Tests should pin down that, with no manager, each setter, playback call, EndBGM and Destroy returns without throwing and the getters give 1. With a manager, a null clip passed to PlaySound should leave every source's clip as it was, a null clip passed to PlayBGM should leave the music stopped, and an empty list should leave the current track in place. A read after destruction should still return the last volume set, because that is the case a later tidy-up of the two checks into one would break.

@@ -27,6 +27,8 @@
 	
 	/* Setters */
 	public static void SetMasterVol(float vol){
+		if(!hasManager("SetMasterVol")) return;
+		
 		// Values outside 0–1 are clamped. For example, a master of 0.5 with SFX at 0.8 gives the
 		// effect sources 0.4.
 		current.masterVolume = Mathf.Clamp01(vol);
@@ -38,11 +40,15 @@
 	}
 	
 	public static void SetBGMVol(float vol){
+		if(!hasManager("SetBGMVol")) return;
+		
 		current.bgmVolume = Mathf.Clamp01(vol);
 		bgmChannel.volume = current.bgmVolume * current.masterVolume;
 	}
 	
 	public static void SetSFXVol(float vol){
+		if(!hasManager("SetSFXVol")) return;
+		
 		current.sfxVolume = Mathf.Clamp01(vol);
 		
 		foreach(AudioSource src in sfxChannel){
@@ -51,9 +57,58 @@
 	}
 	
 	/* Getters */
-	public static float GetMasterVol(){return current.masterVolume;}
-	public static float GetBGMVol(){return current.bgmVolume;}
-	public static float GetSFXVol(){return current.sfxVolume;}
+	// Each getter gives full volume (1) when no manager has awoken yet.
+	public static float GetMasterVol(){
+		return hasVolumes("GetMasterVol") ? current.masterVolume : 1;
+	}
+	
+	public static float GetBGMVol(){
+		return hasVolumes("GetBGMVol") ? current.bgmVolume : 1;
+	}
+	
+	public static float GetSFXVol(){
+		return hasVolumes("GetSFXVol") ? current.sfxVolume : 1;
+	}
+	
+	
+	/* Checks */
+	// A call that cannot be carried out logs a warning and returns, so that a missing sound does
+	// not interrupt the game code that asked for it.
+	private static bool hasManager(string caller){
+		// Unity's == is also true for a destroyed manager, whose sources are gone.
+		if(current == null){
+			warnNoManager(caller, "the call is ignored");
+			return false;
+		}
+		return true;
+	}
+	
+	private static bool hasVolumes(string caller){
+		// A destroyed manager still holds its last volumes, so only a manager that never existed
+		// counts as missing here.
+		if(ReferenceEquals(current, null)){
+			warnNoManager(caller, "full volume is returned");
+			return false;
+		}
+		return true;
+	}
+	
+	private static void warnNoManager(string caller, string outcome){
+		string reason = "the SoundManager has been destroyed";
+		if(ReferenceEquals(current, null))
+			reason = "no SoundManager has awoken yet";
+		
+		Debug.LogWarning ("SoundManager." + caller + ": " + reason + ", so " + outcome);
+	}
+	
+	private static bool hasClip(AudioClip audio, string caller){
+		if(audio == null){
+			Debug.LogWarning ("SoundManager." + caller + " was given no AudioClip, so nothing is played. "
+				+ "Check that the clip is assigned");
+			return false;
+		}
+		return true;
+	}
 	
 	
 	/* Unity Methods */
@@ -89,6 +144,9 @@
 	
 	/* Play SFX */
 	public static void PlaySound(AudioClip audio){
+		if(!hasManager("PlaySound")) return;
+		if(!hasClip(audio, "PlaySound")) return;
+		
 		// Any source already holding this clip is stopped first, so a repeated sound restarts
 		// instead of overlapping.
 		foreach(AudioSource src in sfxChannel){
@@ -109,6 +167,9 @@
 	// additional method to play sounds with pitch shift
 	public static void PitchShiftSound(AudioClip audio, float minShift, float maxShift)
 	{
+		if(!hasManager("PitchShiftSound")) return;
+		if(!hasClip(audio, "PitchShiftSound")) return;
+		
 		// Pitch becomes 1 plus a random shift between minShift and maxShift; sources holding the
 		// same clip are not stopped here.
 		float shiftAmount = Random.Range (minShift, maxShift);
@@ -125,6 +186,16 @@
 	
 	
 	public static void Play3DSound(AudioClip audio, Transform soundPosition){
+		// The clip is checked before the distance, so a missing one is reported however far away
+		// the sound is.
+		if(!hasManager("Play3DSound")) return;
+		if(!hasClip(audio, "Play3DSound")) return;
+		if(soundPosition == null){
+			Debug.LogWarning ("SoundManager.Play3DSound was given no position for " + audio.name
+				+ ", so nothing is played");
+			return;
+		}
+		
 		int resX = 1280;
 		// farDiv is 320. Sounds farther than 960 from the camera are skipped and do not advance
 		// the channel index.
@@ -170,6 +241,21 @@
 	/* Play BGM */
 	// pass a music clip with the below method and the music will play indefinitely
 	public static void PlayBGM(AudioClip music){
+		if(!hasManager("PlayBGM")) return;
+		
+		startBGM(music, "PlayBGM");
+	}
+	
+	// Starts the music once the manager is known to exist. The caller text is used in the warning
+	// for a missing clip.
+	private static void startBGM(AudioClip music, string caller){
+		if(!hasClip(music, caller)){
+			// A missing track means silence, not more of the previous track.
+			bgmChannel.Stop();
+			bgmChannel.clip = null;
+			return;
+		}
+		
 		bgmChannel.clip = music;
 		bgmChannel.volume = current.bgmVolume * current.masterVolume;
 		bgmChannel.loop = true;
@@ -180,16 +266,27 @@
 	
 	// a random song from a list can be played instead
 	public static void PlayBGM(AudioClip[] trackList){
+		if(!hasManager("PlayBGM")) return;
+		if(trackList == null || trackList.Length == 0){
+			Debug.LogWarning ("SoundManager.PlayBGM was given a missing or empty track list, "
+				+ "so the current music is left as it is");
+			return;
+		}
+		
 		// Random.Range with ints excludes the maximum, so indices 0 to Length-1 can be picked.
 		int randomTrack = Random.Range (0, trackList.Length);
-		PlayBGM(trackList[randomTrack]);
+		startBGM(trackList[randomTrack], "PlayBGM (track list element " + randomTrack + ")");
 	}
 	
 	public static void EndBGM(){
+		if(!hasManager("EndBGM")) return;
+		
 		bgmChannel.Stop();
 	}
 	
 	public static void Destroy(){
+		if(!hasManager("Destroy")) return;
+		
 		Destroy (current.gameObject);
 	}
 }
